Comments, doctype declarations and processing instructions such as `<!-- a=b -->`, `<!DOCTYPE html>` or `<?xml version="1.0"?>` are parsed today as if they were ordinary start tags. Their words become attributes, and every attribute is offered as an editable field. Comment text is rewritten on the way back: `a=b` comes out as `a="b"`. These constructs are also treated as start tags that never find a closing partner.

They should instead be single placeholders whose text passes through tagging unchanged and is never offered for editing. Ordinary tags and entities should behave exactly as they do now.

FromHtmlString strips the angle brackets and then makes one distinction: whether the inner text starts with "/". Everything else is treated as a start tag. If there is no space, the whole text becomes the TagName. If there is a space, the text up to the first space becomes the TagName and the rest goes through the small state machine. That machine reads keys up to '=', reads values up to a matching quote or whitespace, and turns stray words into valueless attributes. So a tag becomes a placeholder only when it ends in "/" or its name is in m_SingleHTMLTable.

That logic fits real elements. It does not fit markup that starts with "!" or "?". Take `<!DOCTYPE html>`. The inner text is "!DOCTYPE html". The space at index 8 ends the name, giving TagName "!DOCTYPE", type StartTag and DisplayName "!DOCTYPE>". Then "html" reaches the last index while no '=' is pending, so it is added as a valueless attribute. Tagging then assigns an Xid to this start tag and searches its list for an end tag named "!DOCTYPE", which it will not find.

Comments are worse, because their content is free text. For `<!-- a=b -->` the inner text is "!-- a=b --". The name is "!--". The 'a' at index 4 opens a key, and the '=' at index 5 closes it as "a". The value starts at 6, and the space at 7 ends it with Substring(6, 2), which is "b ". The two dashes become a valueless attribute "--". Outside of Statistics, GetTaggedString writes the field "<!--" and then an "e:" field for each attribute: one for a="b" and one for the dashes. After those it writes the closing ">" field. After untagging, the comment reads `<!-- a="b" -->`. The quotes were never in the source, and the comment's words were offered as editable text. In the Statistics branch, the same attributes come out as ` a="b" --` followed by ">". The text is rewritten there too.

What I want is for anything whose inner text starts with "!" or "?" to become one placeholder. It should get a short name for display, and its full inner text should be written back exactly. It should have no attributes, so neither branch of GetTaggedString produces fields for its content. Because it is a placeholder rather than a start tag, the matching loop in Tagging leaves it alone. That loop only runs when the current tag's Type is StartTag.

The parser itself suggests one alternative: add these names to m_SingleHTMLTable, the way "br" and "img" are handled. That would fix the type and stop the end-tag search. But the text after the first space would still be cut into attributes, so the rewriting and the editable fields would remain. The table also matches whole lower-cased names, and a comment has no fixed name. I decided against that route.

A second alternative is to put the whole inner text into TagName. GetTaggedString already writes "<" followed by TagName, so the output would be right. But TagName is compared between tags and serves as the tag's name. A comment would then carry its whole body as a name, and DisplayName would show that body too. So I keep the name short and store the verbatim text in a new private field, m_rawText. It stays null for every tag built the old way and for entities from FromEntity.

The detection goes into a small public static check, IsDeclaration, next to IsSingleHTMLTag. It answers whether the bracket-less text starts with "!" or "?". FromHtmlString calls it right after stripping the brackets and, when it is true, returns the result of a new private factory, FromDeclaration. Placing the check before the "/" test is harmless, since no text can start with both characters. The factory names a comment "!--" whether or not a space follows, so `<!--x-->` is also a comment. Any other construct takes its name from the text up to the first whitespace, so "!DOCTYPE html" gives "!DOCTYPE" and `?xml version="1.0"?` gives "?xml". DisplayName follows the placeholder convention already used here, "<" + name + ">", which gives "<!DOCTYPE>", "<!-->" or "<?xml>". The type is PlaceHolder. Clone is left unset, just as it is for the other placeholders FromHtmlString creates.

GetTaggedString needs only one change. Where it currently writes TagName after the "<", it writes m_rawText when that is set. The surrounding logic already produces the right result. The name starts with "!" or "?", not "&", so the "<" is written and the closing ">" comes later. The type is PlaceHolder, so no "/" is inserted. With no attributes, the Statistics branch keeps fieldtype at "x:" and appends ">" directly, and the other branch appends its separate "x:=>" field.

With the new lines, `<!-- a=b -->` outside Statistics produces a "p" header, then the display text "<!-->", then a single field "<!-- a=b --", then the ">" field. Untagged, that is `<!-- a=b -->` again, character for character. `<!DOCTYPE html>` produces the display text "<!DOCTYPE>" and one field, "<!DOCTYPE html". It no longer has an "e: html" field. For TransformTag, the name is not "BR", so a blank is written as display text, the same as for any other non-br tag.

I also add a read-only RawText property, so a caller can tell these placeholders apart and read their text. It returns null for ordinary tags, which keeps the existing meaning of TagName and DisplayName for everything else. The summary of FromHtmlString gets one more sentence, because "find all attributes" is no longer the whole story.

Most edge cases follow directly from the rules. "<!>" gives inner text "!", name "!", and output "<!" plus ">". A processing instruction written without a space, such as "?xml?", takes the whole text as its name. That is not pretty, but the output stays exact. Whitespace inside the text is preserved now, whereas the old attribute split trimmed keys and collapsed runs of spaces between them. One limit remains outside this class. Tagging is probably the code that finds where a tag ends. If it cuts at the first '>', a comment containing '>' still reaches FromHtmlString truncated, and that has to be checked separately.

Nothing changes for callers that pass ordinary tags or entities. None of them starts with "!" or "?", m_rawText stays null for them, and GetTaggedString takes exactly the path it takes today. The signatures of FromHtmlString, FromEntity and GetTaggedString stay as they are. The stored format does not change shape either: a declaration is still one tag made of a header, a display text and fields. It simply has a single content field instead of a field per word.

A test should pin down several things. `<!-- a=b -->` must give Type PlaceHolder, TagName "!--", AttributeCount 0 and RawText "!-- a=b --". The non-Statistics tagged string for it must contain the field "x:=<!-- a=b --" followed by the "x:=>" field. `<!DOCTYPE html>` must give TagName "!DOCTYPE" and DisplayName "<!DOCTYPE>". A Statistics run for a comment must end in "<!-- ... -->" with no TAG_DELIM inside. As a guard, `<a href="x">` and `<br/>` must produce the same tagged strings as before, with RawText null.

@@ -38,6 +38,11 @@
 		/// Name of the tag.
 		/// </summary>
 		string m_tagName;
+		/// <summary>
+		/// Inner text of a comment, declaration or processing instruction, kept verbatim.
+		/// Null for ordinary tags and entities.
+		/// </summary>
+		string m_rawText;
 		/// <summary>
 		/// Matched against the lower-cased tag name, so entries must be lower case. These tags
 		/// become placeholders even without a trailing slash.
@@ -81,7 +86,47 @@
 		}
 
 		/// <summary>
+		/// Check if the inner text of a tag is a comment, a markup declaration or a processing
+		/// instruction, e.g. "!-- note --", "!DOCTYPE html" or "?xml version=\"1.0\"?".
+		/// </summary>
+		/// <param name="str">The tag text without its angle brackets.</param>
+		/// <returns>Status of check.</returns>
+		public static bool IsDeclaration(string str)
+		{
+			return str.StartsWith("!") || str.StartsWith("?");
+		}
+
+		/// <summary>
+		/// Initialize a placeholder for a comment, declaration or processing instruction. Its text
+		/// is kept verbatim instead of being split into attributes.
+		/// </summary>
+		/// <param name="str">The tag text without its angle brackets.</param>
+		/// <returns>The initialized <see cref="CHtmlTag"/> instance.</returns>
+		private static CHtmlTag FromDeclaration(string str)
+		{
+			CHtmlTag tag = new CHtmlTag();
+			string name;
+			// A comment is named "!--" even without a space after it; others end their name at
+			// the first whitespace: "!DOCTYPE html" gives "!DOCTYPE".
+			if (str.StartsWith("!--"))
+				name = "!--";
+			else
+			{
+				int end = 0;
+				while (end < str.Length && !Char.IsWhiteSpace(str[end]))
+					end++;
+				name = str.Substring(0, end);
+			}
+			tag.TagName = name;
+			tag.DisplayName = "<" + name + ">";
+			tag.Type = TagType.PlaceHolder;
+			tag.m_rawText = str;
+			return tag;
+		}
+
+		/// <summary>
 		/// HTML parsing: find all attributes in a tag and add them to an instance of <see cref="CHtmlTag"/>.
+		/// Comments, declarations and processing instructions become placeholders with their text kept verbatim.
 		/// </summary>
 		/// <param name="str">The string containing all tags.</param>
 		/// <returns><see cref="CHtmlTag"/> instance with all attributes.</returns>
@@ -96,6 +141,10 @@
 
 			// Input must be the whole "<...>" text; "<a href=x>" becomes "a href=x".
 			str = str.Substring(1, str.Length - 2);
+			// Comments, declarations and processing instructions have no attributes; their text
+			// is kept as it is.
+			if (IsDeclaration(str))
+				return FromDeclaration(str);
 			if (str.StartsWith("/") == false)
 			{
 				tag.Type = TagType.StartTag;
@@ -237,6 +286,14 @@
 			set { m_tagName = value; }
 		}
 		/// <summary>
+		/// Accessor: Verbatim text of a comment, declaration or processing instruction, without
+		/// its angle brackets; null for other tags.
+		/// </summary>
+		public string RawText
+		{
+			get { return m_rawText; }
+		}
+		/// <summary>
 		/// Accessor: How many <see cref="CHtmlAttribute"/>s does this instance have?
 		/// </summary>
 		public int AttributeCount
@@ -347,7 +404,12 @@
 			if (Type == TagType.EndTag)
 				returnvalue.Append('/');
 
-			returnvalue.Append(TagName);
+			// A comment, declaration or processing instruction is written whole; it has no
+			// attributes, so only the closing '>' follows.
+			if (m_rawText != null)
+				returnvalue.Append(m_rawText);
+			else
+				returnvalue.Append(TagName);
 
 			// Fuzzy analysis: Editable attributes are not separated with TAG_DELIM before <key>,
 			// editable <value>s are separated with TAG_DELIM.
